The portal tests repeat the same steps in several places. Every check that a saved session survives a restart builds its own client and auth service by hand. There are four of these, each in a using block or declaration. The chat test moves the fake clock past the cooldown with the same three-second bump, written out each time. It also edits the server's minimum interval through the raw JSON path twice. This makes the tests harder to read and easy to get subtly out of step. The tests should state their intent once and keep every current assertion.

Four places in this test class check whether a session can be restored, and each builds its scaffolding by hand. The restore test does it three times with `using (var http = new PortalHttpClient(BaseUrl))` blocks. The first is a one-line using around `new AuthService(http, _store).TryRestoreAsync()`. The second uses braces because it also reads `restored.User!.Username`. The third uses braces because it asserts the store afterwards. The logout test does it a fourth time with a `using var http` declaration. The idea is the same every time: a fresh client and a fresh AuthService on a given store, as a restarted app would have. The syntax differs, though, and what the test is really about gets lost in the setup.

The chat test has a second, smaller repetition. `_now += TimeSpan.FromSeconds(3);` appears three times. Each time it means "move the injected clock past the local cooldown". The number 3 carries that meaning, but it is only explained by the first comment. A reader who meets the later two has to work out that they serve the same purpose. The test also changes the server's interval twice with `_server.Edit(d => d["portal"]!["min_interval_seconds"] = 60)` and then `= 0`. That spells out the JSON path of the server's data twice in one test.

I want helpers that name these steps. Every assertion stays exactly as strict as it is today. This is a test file, so no check may become looser. Every `Assert.False`, `Assert.True`, `Assert.Null`, `Assert.NotNull` and the username comparison must still be there afterwards.

For restoring, one approach is a helper that returns the AuthService itself, so callers can read `User`. That would hand back an object whose PortalHttpClient has already been disposed. That is fine for reading a property, but it invites later misuse. The other approach is a helper that only returns the bool. That loses the username check in the middle block. I prefer a static helper that takes the store, creates and disposes the client internally, and returns a tuple `(bool Restored, string? Username)`. Only the second block needs the username. The others read `.Restored`. The helper can be static because `BaseUrl` is a const and the store is passed in. That makes plain that it does not touch the instance's own `_http` or `_auth`.

The parameter matters. Three of the four calls pass `_store`. The second passes `new FileSessionStore(_storePath)` on purpose, and the comment above it says why: the session must come back from disk, not from memory. Taking the store as an argument keeps that distinction, and the comment stays true as written. Defaulting to `_store` would hide it.

Consider how behaviour maps across. After the "{" corruption, today a new client and service call `TryRestoreAsync` on `_store`, the assert expects false, and then `_store.Load()` is checked for non-null. With the helper the same call happens and `.Restored` is false. The NotNull check follows unchanged. In the middle block, today the assert expects true and `"tester"` from `restored.User!.Username`. Now I deconstruct the tuple, assert `restored` is true and compare `"tester"` to `username`. The helper reads `auth.User?.Username`. If the user were unexpectedly null, the old code would throw a NullReferenceException. The new code fails on the Equal instead. Either way the test fails, so nothing is loosened.

In the third block, after `ForgetPortalSessions`, the old code asserted false and `_store.Load()` null inside the using. With the helper, the null check on the store runs after the client is disposed. The store is a file on disk and does not depend on the client, so the check means the same thing. The logout test keeps its comment, which says restoring the pre-logout copy fails. It becomes a single `Assert.False` on `.Restored`.

For the clock, a small instance method named for what it does, with a doc comment saying it moves `_now` three seconds past the local cooldown, replaces the three bumps. The half-second bump in the cooldown test has a different purpose: it deliberately stays inside the cooldown. It keeps its literal. Folding it in would blur exactly the distinction that test measures. In the chat test the effect is the same: `_now` ends up three seconds further on, the three times it did before, at the same points in the sequence. So the server-side refusals still come from server data, and every expected message is unchanged.

For the server interval, a helper taking the number of seconds calls `_server.Edit` with `d["portal"]!["min_interval_seconds"] = seconds`. The original assigned int literals, which the JSON node type accepts through an implicit conversion. An int variable converts the same way, so the helper writes the same values, 60 and then 0. The assertion for 60 is still "Не чаще одного раза в 60 сек.", and the next successful switch still reads "Открыт банк 3".

I considered going further, for example a helper that logs in and then forgets the server's sessions, since `ExpiredSession_LogsTheUserOut` does that pair twice. That pair is only two short lines, and each occurrence sits next to a different comment explaining which service is under test. Merging them would save little and make the narrative harder to follow. I also considered wrapping the `.Error` and `.Message` extraction around every chat call. That would change how each assertion reads without removing real duplication, so I leave those lines alone.

Nothing outside the test class depends on these private members, and the public test method names do not change, so the runner sees the same tests. All helpers go next to `LogIn`, so the class's small vocabulary of steps is in one place. When the refactor is done, every test should pass exactly as before. A simple way to confirm nothing was loosened is to compare the assertion lines in each test: same calls, same expected values, same order.

@@ -50,6 +50,26 @@
 
     private async Task LogIn() => Assert.True((await _auth.LoginAsync("tester", "rappy")).Success);
 
+    /// <summary>
+    /// Restores from the given store through a fresh client and a fresh AuthService, as a restarted
+    /// app would, and reports whether it worked and which user came back.
+    /// </summary>
+    private static async Task<(bool Restored, string? Username)> RestoreInNewClient(FileSessionStore store)
+    {
+        using var http = new PortalHttpClient(BaseUrl);
+        var auth = new AuthService(http, store);
+        var restored = await auth.TryRestoreAsync();
+        return (restored, auth.User?.Username);
+    }
+
+    /// <summary>
+    /// Moves the injected clock 3 s forward, past the local chat cooldown, so the next chat call
+    /// reaches the server.
+    /// </summary>
+    private void PassLocalCooldown() => _now += TimeSpan.FromSeconds(3);
+
+    private void SetServerMinInterval(int seconds) => _server.Edit(d => d["portal"]!["min_interval_seconds"] = seconds);
+
     [Fact]
     public async Task Login_KeepsTheSession_AndAWrongPasswordIsRefused()
     {
@@ -78,28 +98,21 @@
         // Truncated JSON makes the server fail, so restore returns false. The saved session must
         // survive, because this is a server error and not a rejected session.
         File.WriteAllText(_server.DataPath, "{");
-        using (var http = new PortalHttpClient(BaseUrl))
-            Assert.False(await new AuthService(http, _store).TryRestoreAsync());
+        Assert.False((await RestoreInNewClient(_store)).Restored);
         Assert.NotNull(_store.Load());
         File.WriteAllText(_server.DataPath, data);
 
-        using (var http = new PortalHttpClient(BaseUrl))
-        {
-            // A new store on the same path shows that the session is read back from disk, not from
-            // memory.
-            var restored = new AuthService(http, new FileSessionStore(_storePath));
-            Assert.True(await restored.TryRestoreAsync());
-            Assert.Equal("tester", restored.User!.Username);
-        }
+        // A new store on the same path shows that the session is read back from disk, not from
+        // memory.
+        var (restored, username) = await RestoreInNewClient(new FileSessionStore(_storePath));
+        Assert.True(restored);
+        Assert.Equal("tester", username);
 
         // Once the server no longer knows the session, restore fails and the local copy is
         // cleared.
         _server.ForgetPortalSessions();
-        using (var http = new PortalHttpClient(BaseUrl))
-        {
-            Assert.False(await new AuthService(http, _store).TryRestoreAsync());
-            Assert.Null(_store.Load());
-        }
+        Assert.False((await RestoreInNewClient(_store)).Restored);
+        Assert.Null(_store.Load());
     }
 
     [Fact]
@@ -129,7 +142,7 @@
 
         // Moving the injected clock past the local cooldown lets the next calls reach the server,
         // so these refusals come from server data.
-        _now += TimeSpan.FromSeconds(3);
+        PassLocalCooldown();
         Assert.Equal("Персонаж не в игре", (await _chat.SendAsync("Mira", "hi")).Error);
         Assert.Equal("Персонаж не найден на этом аккаунте", (await _chat.ExecuteCommandAsync("Rico", "/ping")).Error);
 
@@ -139,14 +152,14 @@
         Assert.True((await _chat.ExecuteCommandAsync("Ash", "/ping")).Success);
         // With the server's minimum interval raised to 60 s, the server refuses the bank switch
         // with its own message.
-        _server.Edit(d => d["portal"]!["min_interval_seconds"] = 60);
-        _now += TimeSpan.FromSeconds(3);
+        SetServerMinInterval(60);
+        PassLocalCooldown();
         Assert.Equal("Не чаще одного раза в 60 сек.", (await _chat.SwitchBankAsync("Ash", 2)).Error);
 
-        _server.Edit(d => d["portal"]!["min_interval_seconds"] = 0);
+        SetServerMinInterval(0);
         // Bank index 2 is reported as bank 3, so the reply counts banks from one.
         Assert.Equal("Открыт банк 3", (await _chat.SwitchBankAsync("Ash", 2)).Message);
-        _now += TimeSpan.FromSeconds(3);
+        PassLocalCooldown();
         // Index 7 is refused as an unknown bank, while the negative index gets a different message
         // about an invalid index.
         Assert.Equal("Нет такого банка", (await _chat.SwitchBankAsync("Ash", 7)).Error);
@@ -190,8 +203,7 @@
         // Restoring the copy saved before logout fails, which shows that logout also ended the
         // session on the server.
         _store.Save(saved);
-        using var http = new PortalHttpClient(BaseUrl);
-        Assert.False(await new AuthService(http, _store).TryRestoreAsync());
+        Assert.False((await RestoreInNewClient(_store)).Restored);
     }
 
     [Fact]
